Opponent database validation logs an error when an arena's list contains a user entry, yet still reports the database as valid. A user placed among the opponents is therefore announced and accepted at once. A list containing a user should fail validation. The error messages should also say which opponent list is at fault, because today the user message prints only an array type name and the others name no list.

isValid folds the results of eight ValidateOpponentArray calls into one boolean. Inside that helper, a repeated id logs an error and sets valid to false, and a missing array logs an error and returns false. The isUser branch is the odd one out: it logs an error and leaves valid alone. The database can therefore complain about a user entry and still return true, so anyone who trusts the return value is told the data is fine.

The message in that branch has a defect of its own. It concatenates the opponents array into the string, and an array's ToString gives its type name, not its contents or the field it came from. All eight arrays share the same element type, so the text is identical for each of them. The missing-array and duplicate messages have a similar gap, since neither says which list was being checked. The helper has no way to know, because it receives only the array.

Take a database whose lists are all clean except OpponentsRio, which holds a single user entry. At present isValid logs "There is a user in " followed by the array type name and returns true. With the new behaviour it logs "There is a user in OpponentsRio" and returns false. Now put two user entries in that list, both with the id "user". The present code already returns false, but only because the second entry repeats an id. The outcome stays false, the duplicate message becomes "Duplicate opponents in OpponentsRio with id: user", and each user entry is enough to fail the list without help from the id check.

I want the failure set right where the error is logged, matching the duplicate branch, so that the log and the result cannot disagree. Skipping user entries when opponents are drawn would only hide bad data that validation is meant to expose. For the list name, I pass the field name in from isValid, which is the one place that knows which array is which. Working it out inside the helper by comparing references would be fragile, because two fields can point at the same array. The non-short-circuiting &= stays, so one pass still reports every faulty list. Plain string literals do have to be kept in step if a field is ever renamed, which I accept for eight adjacent lines.

isValid keeps its signature, and the helper is private, so callers compile as before. The visible differences are the false result for a list with a lone user and the wording of the three messages. Existing tests expect true for a normal roster and false once OpponentsRio is set to a set of users; the first holds as long as that roster has no user entry, which still needs checking. A new test should use exactly one user with a unique id, because two users sharing an id would pass even without this fix. It is also worth pinning that the logged text contains the name of the offending list.

@@ -57,22 +57,26 @@
 	{
         // &= does not short-circuit, so every array is checked and all problems are logged in one
         // pass, even after an earlier failure.
-        bool valid = ValidateOpponentArray(Opponents);
-        valid &= ValidateOpponentArray(OpponentsIran);
-        valid &= ValidateOpponentArray(OpponentsMexico);
-        valid &= ValidateOpponentArray(OpponentsKorea);
-        valid &= ValidateOpponentArray(OpponentsUSA);
-        valid &= ValidateOpponentArray(OpponentsShanghai);
-        valid &= ValidateOpponentArray(OpponentsTanzania);
-        valid &= ValidateOpponentArray(OpponentsRio);
+        bool valid = ValidateOpponentArray(Opponents, "Opponents");
+        valid &= ValidateOpponentArray(OpponentsIran, "OpponentsIran");
+        valid &= ValidateOpponentArray(OpponentsMexico, "OpponentsMexico");
+        valid &= ValidateOpponentArray(OpponentsKorea, "OpponentsKorea");
+        valid &= ValidateOpponentArray(OpponentsUSA, "OpponentsUSA");
+        valid &= ValidateOpponentArray(OpponentsShanghai, "OpponentsShanghai");
+        valid &= ValidateOpponentArray(OpponentsTanzania, "OpponentsTanzania");
+        valid &= ValidateOpponentArray(OpponentsRio, "OpponentsRio");
         return valid;
 	}
 
-    private bool ValidateOpponentArray(OpponentDefinition[] opponents)
+    /// <summary>
+    /// Fails on a missing array, a repeated id or a user entry. arrayName is the name of the field
+    /// being checked, and every message includes it.
+    /// </summary>
+    private bool ValidateOpponentArray(OpponentDefinition[] opponents, string arrayName)
     {
         if (opponents == null)
         {
-            Debug.LogError("No opponents", this);
+            Debug.LogError("No opponents in " + arrayName, this);
             return false;
         }
 
@@ -89,14 +93,16 @@
 
             if (validIds.Contains(opponent.id))
             {
-                Debug.LogError("Duplicate opponents with id: " + opponent.id, this);
+                Debug.LogError("Duplicate opponents in " + arrayName + " with id: " + opponent.id, this);
                 valid = false;
             }
             validIds.Add(opponent.id);
 
+            // The user is added to a match separately, so a single user entry fails the array.
             if (opponent.isUser)
             {
-                Debug.LogError("There is a user in " + opponents, this);
+                Debug.LogError("There is a user in " + arrayName, this);
+                valid = false;
             }
         }
 
